A logged sample marks a joint with "! J n" whether it is merely close to a limit or already beyond it. A value past the limit passes the near-limit check, so an axis that overran its range looks like one that is only getting close. Anyone scanning a simulation log needs to tell real limit violations from warnings. Joints beyond a limit should be listed separately and marked more strongly in the log line. The sample should also be able to say on its own whether any joint is out of limit. Tiny overshoots from rounding at a limit should still count as near, not beyond.

Today `JointsNearLimit` walks the joints up to the shortest of the three arrays and skips any joint whose range, upper minus lower, is zero or negative. A joint counts as near when its distance to the lower limit, or its distance to the upper limit, is below `range * cNearLimitShare`, with the share at 0.02. Neither distance is checked for sign. When a joint is beyond a limit, one of the two distances is negative, which is always below the positive threshold, so the joint lands in the same list as a joint that is merely close. `ToString` then prints " ! J " and that list. The log line has no way to separate a warning from a violation.

The information needed to tell them apart is already in the item, since the radian values and both limits are copied in the constructor. The fix belongs in this class. The sign of the two distances decides it: a negative distance means the joint is past that limit.

I want two lists with no overlap. `JointsNearLimit` keeps its name and its format of one-based numbers separated by a space, but it now lists only joints that are near and not beyond. A new `JointsOutOfLimit` lists the joints that are beyond. A boolean `IsOutOfLimit` gives a quick answer for the whole sample. Both lists share the same loop, the same skip for invalid ranges and the same bound on the array lengths, so I move the loop into one private helper and pick near or outside with a flag. Two copies of the loop would drift apart.

I considered keeping `JointsNearLimit` exactly as it is and only adding the new list. Then a violating joint would appear in both lists, and the log line would read "!! J 5 ! J 5", which is noise. The tree view only shows `ToString`, and nothing else in the program appears to read `JointsNearLimit`. Narrowing its meaning to "near but within" is safe, and I update its summary to say so.

Floating point needs care. A mechanism that drives a joint exactly onto its limit can hand back a value a hair past it. Without a tolerance, that sample would be flagged as a violation. I add `cOutOfLimitTolerance` of 1e-6 radians. A joint counts as out of limit only when a distance is below minus that tolerance. A smaller overshoot still passes the near test, because any negative distance is below the positive threshold, so it stays in the near list. That matches how the sample looks today.

Example: lower -1.0 and upper 1.0 give a range of 2.0 and a near threshold of 0.04. At a value of 1.05 the upper distance is -0.05. Today that joint is near, and the line ends with " ! J 1". With the new check, -0.05 is below -1e-6, so the joint is out of limit, the near list skips it, and the line ends with " !! J 1". At 0.98 the upper distance is 0.02, below 0.04 and not negative. The line shows " ! J 1" both before and after. At 1.0000000001 the overshoot is far smaller than the tolerance, so the joint stays near and the marker stays " ! J 1".

In `ToString` the out-of-limit marker comes first, as " !! J " plus the list, then the existing " ! J " plus the near list. Each part appears only when its list is non-empty, so lines with no limit issue look exactly as before. The timestamp, the process time, the task name and the degree formatting are untouched. I update the summary on `ToString` and the class summary to describe both markers.

Edge cases: a joint whose range is zero or negative is still skipped in both lists, as now, so broken limit data never produces a violation. When limits are missing, the constructor leaves empty arrays, the count is zero, and both lists stay empty, as the constructor comment promises. When the limit arrays are shorter than the joint values, only the leading joints are checked, same as now. `IsOutOfLimit` builds the string list and tests its length. That costs a little, but samples are few per tree view and it keeps a single source of truth.

Nothing outside this class has to change. The constructor, `Index`, the process fields and `GetJointValues` keep their signatures. The only difference a caller sees is the new " !! J " marker in `ToString` for violating joints, the removal of those joints from `JointsNearLimit`, and the two new read-only properties.

A test should pin these points:
- A value 0.05 past the upper limit is listed by `JointsOutOfLimit`, not by `JointsNearLimit`, and sets `IsOutOfLimit`.
- A value 0.02 inside is near only.
- A value 1e-10 past is near only.
- A value past the lower limit is also detected.
- Two joints, one near and one beyond, give a line ending in " !! J 2 ! J 1" when joint 2 is beyond and joint 1 is near.
- A sample with no limits prints no marker at all.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// One logged sample of a robot task's joint values at a simulation time. The joint values and
-    /// limits are kept in radians as the mechanism hands them over; ToString shows degrees.
+    /// limits are kept in radians as the mechanism hands them over; ToString shows degrees and
+    /// marks the joints beyond a limit apart from the joints only near one.
     /// </summary>
     public class SimulationMotionLogItem
     {
@@ -23,6 +24,12 @@
         /// limit.
         /// </summary>
         private const double cNearLimitShare = 0.02;
+
+        /// <summary>
+        /// A joint beyond one of its limits by more than this many radians counts as out of limit;
+        /// smaller overshoots are taken as rounding and count as near the limit.
+        /// </summary>
+        private const double cOutOfLimitTolerance = 1e-6;
 
         /// <summary>
         /// The arrays are copied, so later changes of the mechanism's arrays do not reach the log.
@@ -52,32 +59,59 @@
         }
 
         /// <summary>
-        /// One-based numbers of the joints near a limit, e.g. "3 5"; empty when none is.
+        /// One-based numbers of the joints near a limit but not beyond it, e.g. "3 5"; empty when
+        /// none is.
         /// </summary>
         public string JointsNearLimit
         {
-            get
+            get { return CollectJoints(false); }
+        }
+
+        /// <summary>
+        /// One-based numbers of the joints beyond a limit, e.g. "2"; empty when none is.
+        /// </summary>
+        public string JointsOutOfLimit
+        {
+            get { return CollectJoints(true); }
+        }
+
+        /// <summary>
+        /// True when at least one joint is beyond one of its limits.
+        /// </summary>
+        public bool IsOutOfLimit
+        {
+            get { return this.JointsOutOfLimit.Length > 0; }
+        }
+
+        /// <summary>
+        /// One-based numbers of the joints beyond a limit when OutOfLimit is set, otherwise of the
+        /// joints near a limit but within it. Joints with an empty or reversed range are left out.
+        /// </summary>
+        private string CollectJoints(bool OutOfLimit)
+        {
+            string result = string.Empty;
+            int count = Math.Min(_JointValues.Length, Math.Min(_LowerLimits.Length, _UpperLimits.Length));
+            for (int i = 0; i < count; i++)
             {
-                string result = string.Empty;
-                int count = Math.Min(_JointValues.Length, Math.Min(_LowerLimits.Length, _UpperLimits.Length));
-                for (int i = 0; i < count; i++)
+                double range = _UpperLimits[i] - _LowerLimits[i];
+                if (range <= 0)
+                    continue;
+                double toLower = _JointValues[i] - _LowerLimits[i];
+                double toUpper = _UpperLimits[i] - _JointValues[i];
+                bool outside = toLower < -cOutOfLimitTolerance || toUpper < -cOutOfLimitTolerance;
+                bool near = toLower < range * cNearLimitShare || toUpper < range * cNearLimitShare;
+                if (OutOfLimit ? outside : (near && !outside))
                 {
-                    double range = _UpperLimits[i] - _LowerLimits[i];
-                    if (range <= 0)
-                        continue;
-                    if (_JointValues[i] - _LowerLimits[i] < range * cNearLimitShare ||
-                        _UpperLimits[i] - _JointValues[i] < range * cNearLimitShare)
-                    {
-                        result += (result.Length > 0 ? " " : "") + (i + 1).ToString();
-                    }
+                    result += (result.Length > 0 ? " " : "") + (i + 1).ToString();
                 }
-                return result;
             }
+            return result;
         }
 
         /// <summary>
         /// For example "[1.250] T_ROB1 ( Joint: 0.000  30.000 ... )", with the process time after
-        /// the time stamp while the process is on, and the joints near a limit at the end.
+        /// the time stamp while the process is on, and at the end the joints beyond a limit after
+        /// " !! J " followed by the joints near a limit after " ! J ".
         /// </summary>
         public override string ToString()
         {
@@ -89,6 +123,9 @@
             for (int i = 0; i < _JointValues.Length; i++)
                 text += str2 + (_JointValues[i] * 180.0 / Math.PI).ToString("0.000");
             text += " )";
+            string outOfLimit = this.JointsOutOfLimit;
+            if (outOfLimit.Length > 0)
+                text += " !! J " + outOfLimit;
             string nearLimit = this.JointsNearLimit;
             if (nearLimit.Length > 0)
                 text += " ! J " + nearLimit;
